In Building_Info, ToModel repeats the same column check for every property: whether the table has the column, whether the cell is null and, for IsEnabled and the two dates, whether its text is empty. Each check spells out the column name several times, so a slip in one copy is easy to make and hard to see. State these rules once, so that each property's mapping reads as a single short statement. Mapping results must not change: an absent column still leaves its property alone, DBNull still reads as empty text, and unparsable values still throw.

ToModel fills twelve properties from a DataRow, and each one has its own if statement. Nine of them are text columns with the same shape: the table must contain the column, the cell must not be null, and then the cell's ToString() goes into the property. The other three, IsEnabled, CreateDate and ModifyDate, add a test for empty text before they call decimal.Parse or DateTime.Parse.

The trouble is the repetition and not any wrong result today. A text column names itself three times as a string literal and once as a property, and a parsed column names itself four times as a literal. If someone copies the ModifyBy block for a new column and misses one literal, the code still compiles. It then reads the wrong cell, or throws when the table lacks the column that was left behind. Nothing in the layout makes such a slip stand out among a dozen near-identical blocks.

The detail I have to protect is what happens when a column is absent. The present code does not assign null in that case; it makes no assignment at all, so the property keeps whatever value the new Building_Info came with. For AreaName the comment says that this value is null. For the other properties I would have to check whether anything gives them a starting value, and I prefer a form in which the answer does not matter.

That rules out the most obvious helper, one that returns the text or null and is used as model.ID = GetText(dr, "ID"). It would be the shortest to write, but it would overwrite the property with null whenever the column is missing. For IsEnabled and the dates it would also need a second step to decide whether to parse.

A Try-style method with an out parameter would keep the rule intact, but every column would still need an if, a body and a shared local variable. That removes the repeated literals and leaves most of the bulk. So I pass the assignment in as an Action<string>. ReadText checks the column and hands over the text, and the call site says only which column goes to which property, as in ReadText(dr, "ID", text => model.ID = text). Action<string> lives in System, and the code already uses DateTime from there, so no further import is needed.

For the three parsed columns I add ReadNonEmptyText, which calls ReadText and passes the text on only when it is not empty. The parse stays in the lambda at the call site, so decimal.Parse and DateTime.Parse remain visible beside the property they fill. I do not want separate decimal and date readers: CreateDate and ModifyDate would share one, IsEnabled would be alone in the other, and the rule they have in common is the empty-text test and not the parsing.

Take a row whose table has ID, AreaID and IsEnabled but no AreaName, with the values "7", DBNull and "1". Under the present lines ID becomes "7", AreaID becomes "" because DBNull is not null and its ToString() is empty, IsEnabled becomes 1, and AreaName is not assigned. Under the new lines ReadText passes "7" and "" to the first two lambdas, ReadNonEmptyText passes "1" to decimal.Parse, and the AreaName lambda never runs. The four properties end up the same.

Now take IsEnabled on its own. With DBNull in the cell, the present condition sees empty text and skips the parse; in the new form ReadText hands "" to the inner lambda, which stops there, so IsEnabled is left alone again. With the text "yes", decimal.Parse throws FormatException in both forms. The exception passes through the two readers because neither catches anything, so a caller of ToModel sees the same exception type, with only a few more frames in its stack trace.

The order of work also stays as it is. The calls stand in the same sequence as the if statements, so if a row holds two bad values, the one that fails first is still the same: IsEnabled, then CreateDate, then ModifyDate. Both dates are still parsed under the current culture, and the comment above CreateDate remains correct. The dr != null test around the whole mapping is untouched, so the readers can rely on having a row, and I do not repeat that test inside them.

There is a small cost. Each lambda captures model, so every mapped row allocates a closure object and a delegate per column, plus a little more for the three parsed columns. Against that, the present code converts each parsed cell to text twice, once to test it and once to parse it, while the new code does so once. For the number of building records such a table probably holds, I do not expect either effect to matter, and I would not trade the clearer mapping for it.

The comments need some care. The remark that a DBNull cell passes the null test now stands above the ID block and refers to "this null test". That test moves into ReadText, so the remark goes with it, and its wording has to cover any column and not just ID. The remarks on IsEnabled, on the dates and on AreaName describe results that do not change, so they can stay where they are. The header comment also gains a clause saying that an absent column leaves its property untouched, because that rule is now deliberate and the next person to touch the readers should know it.

Both readers are private and static, so ToModel keeps its public signature and callers have nothing to adapt. The header says that this class maps records in the same way as Area_Info, which probably has the same repetition. Sharing the readers between the two would mean deciding on a common home for them, and that is a wider question than this one. Keeping them private here leaves that choice open.

A test should pin the rules at the points where a future simplification could break them. A table without a given column should give the same property value as a freshly constructed Building_Info. A DBNull text cell should give "", and a DBNull IsEnabled, CreateDate or ModifyDate should leave the property at its starting value. IsEnabled with "yes" should throw FormatException. Finally, one row with a distinct value in each of the twelve columns should show every value arriving in its own property, because crossed names are the mistake this mapping most invites.

@@ -1,6 +1,7 @@
 /*
  * Maps building records from a DataRow in the same way Area_Info does. String columns are copied
- * through ToString, IsEnabled and the two dates are parsed from text, and ToList applies ToModel
+ * through ToString, IsEnabled and the two dates are parsed from text, a column that the table lacks
+ * leaves its property untouched, and ToList applies ToModel
  * to each row. AreaName is a plain property, filled only when the row has an AreaName column; its
  * name matches the column listed in AreaID's ForeignKey arguments.
  */
@@ -55,65 +56,52 @@
             Building_Info model = new Building_Info();
             if (dr != null)
             {
-                // A DBNull cell passes this null test and its ToString() is empty, so a missing ID
-                // reads as "" rather than null.
-                if (dr.Table.Columns.Contains("ID") && dr["ID"] != null)
-                {
-                    model.ID = dr["ID"].ToString();
-                }
-                if (dr.Table.Columns.Contains("AreaID") && dr["AreaID"] != null)
-                {
-                    model.AreaID = dr["AreaID"].ToString();
-                }
-                if (dr.Table.Columns.Contains("BuildNo") && dr["BuildNo"] != null)
-                {
-                    model.BuildNo = dr["BuildNo"].ToString();
-                }
-                if (dr.Table.Columns.Contains("Addr") && dr["Addr"] != null)
-                {
-                    model.Addr = dr["Addr"].ToString();
-                }
+                ReadText(dr, "ID", text => model.ID = text);
+                ReadText(dr, "AreaID", text => model.AreaID = text);
+                ReadText(dr, "BuildNo", text => model.BuildNo = text);
+                ReadText(dr, "Addr", text => model.Addr = text);
                 // A DBNull gives empty text and skips the parse, but a non-numeric value such as
                 // "yes" throws FormatException instead of being ignored.
-                if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
-                {
-                    model.IsEnabled = decimal.Parse(dr["IsEnabled"].ToString());
-                }
-                if (dr.Table.Columns.Contains("CreateBy") && dr["CreateBy"] != null)
-                {
-                    model.CreateBy = dr["CreateBy"].ToString();
-                }
+                ReadNonEmptyText(dr, "IsEnabled", text => model.IsEnabled = decimal.Parse(text));
+                ReadText(dr, "CreateBy", text => model.CreateBy = text);
                 // Parsed under the current culture, so date text in another culture's format may
                 // fail or be read differently.
-                if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
-                {
-                    model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
-                }
-                if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
-                {
-                    model.ModifyBy = dr["ModifyBy"].ToString();
-                }
-                if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
-                {
-                    model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
-                }
-                if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
-                {
-                    model.Remarks = dr["Remarks"].ToString();
-                }
+                ReadNonEmptyText(dr, "CreateDate", text => model.CreateDate = DateTime.Parse(text));
+                ReadText(dr, "ModifyBy", text => model.ModifyBy = text);
+                ReadNonEmptyText(dr, "ModifyDate", text => model.ModifyDate = DateTime.Parse(text));
+                ReadText(dr, "Remarks", text => model.Remarks = text);
                 // Only rows that carry an AreaName column fill this; without one, AreaName stays
                 // null.
-                if (dr.Table.Columns.Contains("AreaName") && dr["AreaName"] != null)
-                {
-                    model.AreaName = dr["AreaName"].ToString();
-                }
-                if (dr.Table.Columns.Contains("OperatorName") && dr["OperatorName"] != null)
-                {
-                    model.OperatorName = dr["OperatorName"].ToString();
-                }
+                ReadText(dr, "AreaName", text => model.AreaName = text);
+                ReadText(dr, "OperatorName", text => model.OperatorName = text);
             }
             return model;
         }
+
+        // Hands the column's text to assign. When the table lacks the column, assign is not called,
+        // so the property keeps the value it already has.
+        private static void ReadText(DataRow dr, string column, Action<string> assign)
+        {
+            // A DBNull cell passes this null test and its ToString() is empty, so it reads as ""
+            // rather than null.
+            if (dr.Table.Columns.Contains(column) && dr[column] != null)
+            {
+                assign(dr[column].ToString());
+            }
+        }
+
+        // Like ReadText, but also skips empty text; meant for the columns that are parsed.
+        private static void ReadNonEmptyText(DataRow dr, string column, Action<string> assign)
+        {
+            ReadText(dr, column, text =>
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    assign(text);
+                }
+            });
+        }
+
         /// <summary>
         /// 从DataTable中获取数据实体
         /// </summary>
